The KickStarter tests cover only three starting points for the updater in the temp folder: missing, older and running, or current and running. Two states the service plausibly meets after a reboot or a crash are not covered. One is a current updater file that is present but not running. The other is an older file that nobody runs.

A regression in either path would go unnoticed today. Both cases should be pinned down: each must end with exactly one updater running with the URL, from a file identical to the programs' updater. The class header should describe the full set of cases.

Today every test follows the same pattern. It builds a fresh `Machine`, prepares the temp folder, calls `StartKickStarter` and waits for the minute tick. Then it checks processes by command line and, except in the leave-alone test, compares file bytes. In the three existing cases the file is either absent or paired with a running process. No test leaves a file in the temp folder without a process behind it. That is the state after a machine restart, or after the updater crashes or is killed. In that state the KickStarter has to start something rather than merely replace or ignore it. So the gap is real: the "present but stopped" branch, for both a current and an older file, has no test.

The outcome to check in both new cases matches the first test. Exactly one process has the command line of the temp updater followed by `UrlArgument`, and `cyravanupdater.exe` in the temp folder is byte for byte `autoupdater.exe` from the programs folder. For a current file that shows the KickStarter started it once and did not duplicate it. For an older file, made by `Machine.WriteOlderUpdater` as the replace test makes it, it shows the file was replaced before it was started. Starting the stale copy would fail the byte comparison. Starting it and then a second copy would fail the count of one.

The same two assertions, a `WaitUntil` on exactly one process with the URL and the `Assert.Equal` on the two files' bytes, already appear in both the first test and the replace test. Adding two more tests would make four copies. I want one private static helper in the class that takes the machine, the updater path and the number of seconds to wait. The first test passes 90 and the replace test passes 10, so each keeps its own bound. The checks stay exactly as strong as now. The helper only gathers them, and the existing comments about the 10-second follow-up still hold.

I considered moving the companion-file check (`cyravanupdater.exe.nlog`, `NLog.dll` and the others) into the helper too. I keep it only in the first test. The replace and leave-alone tests set up just the exe. It is not clear the KickStarter copies companions when it replaces or starts an existing file rather than copying into an empty folder. Asserting it there would claim behaviour nothing in this file documents. I also considered checking that a current, stopped file's bytes are left untouched rather than recopied. Byte equality already holds either way, and whether it recopies is not something a caller depends on.

Each new test gets a guard before the KickStarter starts: `Assert.Empty(Machine.Processes(updater))`. This confirms the setup really has no updater running. Without it, a leftover process from a neighbouring test could make the final count pass for the wrong reason. The class comment notes that these tests run one after another and that the KickStarter ends the updaters it finds, so this is cheap insurance rather than something expected to fail.

Take the current-but-stopped case as an example. The temp folder holds a plain copy of `autoupdater.exe` and no process. Today nothing exercises this. With the new test, the first tick must produce one process whose command line is the temp path to `cyravanupdater.exe`, a space and `UrlArgument`. The wait allows 90 seconds, and the bytes must still equal the programs' updater.

Now the older-but-stopped case. The temp file holds what `WriteOlderUpdater` writes, so before the tick the byte comparison would fail. After the tick the same helper demands one process with the URL, and the file now matches `autoupdater.exe`. This is stricter than the running-older test in one respect. No `WaitForExit` step hides the ordering, so the KickStarter must both replace and start within the same 90-second window.

The waits stay in line with the rest of the class. Ninety seconds leaves room for one minute tick plus start-up, as the header says. The tests live in the same class, so they stay serialised with the others and cannot interfere through the shared process name. The header comment currently lists three behaviours. I extend it to mention starting a current updater that is present but stopped, and replacing an older one whether or not it runs, so it stays true.

Nothing outside this class changes. `UrlArgument` keeps its value, the existing test names stay, and `Machine` is used only through members the file already calls: `Temp`, `Programs`, `StartKickStarter`, `WriteOlderUpdater`, `Processes` and `WaitUntil`. Together the five test cases cover the updater file missing, current, or older, each with and without a running process where that combination makes sense.

@@ -1,8 +1,8 @@
 /*
  * Starts the KickStarter service on a fresh Machine and checks what a tick does with the updater
- * in the temp folder: copy and start it when missing, replace a running one whose version is
- * older, and leave a current one running. The waits of 75 to 90 seconds leave room for one minute
- * tick plus start-up.
+ * in the temp folder: copy and start it when missing, start a current one that is present but not
+ * running, replace an older one whether it runs or not, and leave a current one running. The
+ * waits of 75 to 90 seconds leave room for one minute tick plus start-up.
  */
 namespace Tools.Tests;
 
@@ -18,6 +18,16 @@
     /// </summary>
     private const string UrlArgument = "--Url http://127.0.0.1:9/cyravan_version.xml";
 
+    /// <summary>
+    /// Waits up to <paramref name="seconds"/> for exactly one updater process with the URL, then
+    /// checks that the file in the temp folder is byte for byte the updater from the programs' folder.
+    /// </summary>
+    private static void AssertCurrentUpdaterStarted(Machine machine, string updater, int seconds)
+    {
+        Assert.True(Machine.WaitUntil(() => Machine.Processes(updater + " " + UrlArgument).Length == 1, seconds));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(machine.Programs, "autoupdater.exe")), File.ReadAllBytes(updater));
+    }
+
     [Fact]
     public void Tick_CopiesAndStartsTheUpdaterWhenItIsMissing()
     {
@@ -27,10 +37,9 @@
         machine.StartKickStarter();
 
         // Exactly one process with this command line means the updater was started once, with the
-        // URL.
-        Assert.True(Machine.WaitUntil(() => Machine.Processes(updater + " " + UrlArgument).Length == 1, 90));
-        // The copy in the temp folder must be byte for byte the updater from the programs' folder.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(machine.Programs, "autoupdater.exe")), File.ReadAllBytes(updater));
+        // URL, and the copy in the temp folder must be byte for byte the updater from the programs'
+        // folder.
+        AssertCurrentUpdaterStarted(machine, updater, 90);
         foreach (var companion in new[] { "cyravanupdater.exe.nlog", "NLog.dll", "AutoUpdater.NET.dll", "CommandLine.dll" })
         {
             Assert.True(File.Exists(Path.Combine(machine.Temp, companion)), companion);
@@ -50,8 +59,7 @@
         // The KickStarter ends the older process first; a new one started from the replaced file
         // must then follow within 10 seconds.
         Assert.True(older.WaitForExit(90_000));
-        Assert.True(Machine.WaitUntil(() => Machine.Processes(updater + " " + UrlArgument).Length == 1, 10));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(machine.Programs, "autoupdater.exe")), File.ReadAllBytes(updater));
+        AssertCurrentUpdaterStarted(machine, updater, 10);
     }
 
     [Fact]
@@ -76,4 +84,34 @@
         Assert.Equal(new[] { current.Id }, Machine.Processes(updater));
         Assert.DoesNotContain("ERROR", File.ReadAllText(Path.Combine(machine.Programs, "logs", "AutoUpdaterKickStarter.log")));
     }
+
+    [Fact]
+    public void Tick_StartsAPresentUpdaterThatIsNotRunning()
+    {
+        using var machine = new Machine();
+        var updater = Path.Combine(machine.Temp, "cyravanupdater.exe");
+        File.Copy(Path.Combine(machine.Programs, "autoupdater.exe"), updater);
+        // The file is current but nothing runs it, as after a restart or a crash of the updater.
+        Assert.Empty(Machine.Processes(updater));
+
+        machine.StartKickStarter();
+
+        // One tick must start the present file once, with the URL, and leave it current.
+        AssertCurrentUpdaterStarted(machine, updater, 90);
+    }
+
+    [Fact]
+    public void Tick_ReplacesAnOlderUpdaterThatIsNotRunning()
+    {
+        using var machine = new Machine();
+        var updater = Path.Combine(machine.Temp, "cyravanupdater.exe");
+        Machine.WriteOlderUpdater(Path.Combine(machine.Programs, "autoupdater.exe"), updater);
+        Assert.Empty(Machine.Processes(updater));
+
+        machine.StartKickStarter();
+
+        // The older file must be replaced before it is started, so the one running process comes
+        // from a file that matches the updater from the programs' folder.
+        AssertCurrentUpdaterStarted(machine, updater, 90);
+    }
 }
